In a ground battle, each side picks its attack move at random with no regard to what it did last time. One time in three, an army therefore plays the very same swing it has just played, and over several exchanges the fight looks stuck on one animation.

We want a side never to use the same attack move twice in a row, for both the attacker's slash and the defender's counterattack. The two sides stay independent, the remaining moves stay equally likely, and the first attack after a battle opens can still be any of the three.

The need comes from how the attack move is picked. RunArmySlash draws an integer with UnityEngine.Random.Range(1, 4), which gives 1, 2 or 3, and maps it to AttackingMove1, AttackingMove2 or AttackingMove3. EndRunDefend has its own copy of the same draw and the same three branches for the defender's counterattack. Neither looks at anything but the fresh number, so each pick is independent of the one before it.

With three equally likely moves, the chance that a side repeats its previous move is one in three. That is fair in the statistical sense but poor for an animation, because the move is the main thing that varies from one exchange to the next. The battle view starts each exchange that has a slash through simulateArmyAttack, so a battle with several turns goes through this pick again and again, and a run of identical swings is quite likely to show up.

A concrete case helps. Suppose the attacker has just used AttackingMove2 and the next draw under the present lines is 2. The second branch runs and the army plays AttackingMove2 again. Draws of 1 and 3 would have given a different move, but nothing steers toward them. With the new pick, the remembered move is AttackingMove2, so the candidates are AttackingMove1 and AttackingMove3. Range(0, 2) returns 0 or 1, and either value lands on a move that is different from the last.

To do this, the class has to remember the last attack move of each side. The obvious place to look is attackerArmyState and defenderArmyState, which already hold a state per side. They do not serve here, because they follow every pose change and not just attacks. SwitchDefenderToBreathing, for one, puts the defender back to Breathing once it is in any other state. By the time of the next attack the field probably says Breathing or Hit, and the information I need is gone.

So I keep two separate fields, lastAttackerMove and lastDefenderMove, written only when an attack move is chosen or when Open resets them. Both use the existing ArmyState enum with None meaning that the side has not attacked yet. None is already the neutral value of the state fields next to them, so the new ones read the same way and no extra flag is needed to mark the first attack.

The pick itself goes into one private method, PickAttackMove, which takes the same isAttacker boolean that SwitchSoldierAnimation takes. It gathers every attack move other than the side's previous one, draws one of them, remembers it and returns it. RunArmySlash and EndRunDefend then hand the result straight to SwitchSoldierAnimation. Adding a memory check to two copies of the three-way branch would double the code that has to stay in step, so folding them together is part of the feature and not a tidy-up on the side.

I considered redrawing until the number differs from the last one. It would work, but the number of draws becomes open-ended for no benefit. Another way is to draw an offset of 1 or 2 and step around the three moves, which is compact but needs a special case for the first attack and hides the intent in modular arithmetic. Filtering into a list handles the first attack without a branch: with None remembered, nothing is filtered out and all three moves are candidates.

The filter reads from a small static array, ATTACK_MOVES, that lists the three attacking states. I prefer that to looping over the enum by numeric value, since ArmyState also contains None, Breathing, Defend and Hit, and relying on the order of its members would be fragile. The cost is one short list allocated per attack, which is negligible at the pace of one slash or counterattack at a time.

The odds deserve a check, because the current comment in RunArmySlash promises equal chance. For the first attack that stays true: three candidates, Range(0, 3), one third each. Afterwards each of the two remaining moves has one half. No move is favoured by this rule, so over a long battle all three still appear equally often; only the immediate repeats are gone. Each pick still takes exactly one value from Unity's random generator, as it does now.

The two sides must not share a memory. If the attacker slashes with AttackingMove1 and the defender answers with a counterattack, AttackingMove1 remains allowed for the defender unless its own last counterattack was that move. Excluding the opponent's move as well would sometimes leave a single candidate, and the counterattack would become predictable. The defender also attacks only when a block leads to EndRunDefend, so its remembered move may be several exchanges old. It still counts as its previous attack, which is the behaviour the task describes.

Opening a battle needs care too. Open already puts both army states back to None before it starts the idle animation, and the remembered moves belong in the same reset. Since the class is reached as a singleton, the instance may well outlive one battle, and without the reset the first slash of a new fight would silently exclude whatever ended the last one. With it, every battle starts from the full set of three moves.

What surrounds the pick stays as it is. RunArmySlash still calls MoveAttackerTowardsDefender after switching the animation, and EndRunDefend still starts the defender's lunge and then the RunAttackerHit coroutine. Their signatures do not change, so the battle view's call to simulateArmyAttack compiles and behaves as before apart from the choice of move. The battle view also calls RunDefenderHitIfNoHeroCard, which by its name shows a hit and not an attack, so it should not touch the remembered moves.

The comments need to keep up. The class header describes an exchange with a random move, and a reader would take that to allow repeats, so I add a sentence with the new rule. The summary on EndRunDefend gets the same precision. The remark about Range excluding its upper bound is still useful, but it moves to the place where the draw now happens and talks about the candidate count in place of the fixed 1 to 3.

A test should pin down the rule more than any particular sequence. Calling the pick many times for one side should never return the same state twice in a row, and should return only the three attacking states. Interleaving picks for both sides should show that one does not restrict the other. After Open, the first pick should be able to yield all three moves across enough trials, including the one used last before opening. By eye, a battle with several turns is enough to confirm that consecutive slashes always differ.

@@ -4,6 +4,7 @@
  * idling. It must run before the other calls, since they all use those lists. simulateArmyAttack
  * plays one exchange: the attacker lunges with a random move, then after a short delay either the
  * defender takes the hit or blocks, and a block ends in a counterattack that hits the attacker.
+ * Attack moves are picked at random, but a side never uses the same move twice in a row.
  * Each side's current ArmyState is kept in a field, and a finished exchange is reported back to
  * the battle view through EndRunHit.
  */
@@ -51,6 +52,22 @@
     ArmyState defenderArmyState = ArmyState.None;
 
     /// <summary>
+    /// The states that count as attack moves; PickAttackMove chooses among them.
+    /// </summary>
+    static readonly ArmyState[] ATTACK_MOVES = {
+        ArmyState.AttackingMove1,
+        ArmyState.AttackingMove2,
+        ArmyState.AttackingMove3
+    };
+
+    /// <summary>
+    /// Last attack move each side used, kept apart from the army states because those are
+    /// overwritten by every pose change. None means the side has not attacked since Open.
+    /// </summary>
+    ArmyState lastAttackerMove = ArmyState.None;
+    ArmyState lastDefenderMove = ArmyState.None;
+
+    /// <summary>
     /// Every SNSUISpriteAnimation found under each army object by DisplayArmies; a state change
     /// retargets all of them together.
     /// </summary>
@@ -72,6 +89,10 @@
         DisplayArmies();
         attackerArmyState = ArmyState.None;
         defenderArmyState = ArmyState.None;
+        // A new battle forgets the moves of the previous one, so the first attack of each side can
+        // be any of them.
+        lastAttackerMove = ArmyState.None;
+        lastDefenderMove = ArmyState.None;
         // Both sides start on the looping idle animation.
         SwitchSoldierAnimation(true, ArmyState.Breathing, true);
         SwitchSoldierAnimation(false, ArmyState.Breathing, true);
@@ -92,20 +113,13 @@
         }
     }
 
+    /// <summary>
+    /// Starts the attacker's part of an exchange: an attack move other than its previous one,
+    /// together with the lunge.
+    /// </summary>
     public void RunArmySlash() {
 
-        // Unity's integer Range excludes the upper bound, so this yields 1, 2 or 3, one per attack
-        // move, with equal chance.
-        int randomRange = UnityEngine.Random.Range(1, 4);
-        if (randomRange == 1) {
-			SwitchSoldierAnimation(true, ArmyState.AttackingMove1, true);
-        }
-        else if (randomRange == 2) {
-			SwitchSoldierAnimation(true, ArmyState.AttackingMove2, true);
-        }
-        else {
-			SwitchSoldierAnimation(true, ArmyState.AttackingMove3, true);
-        }
+        SwitchSoldierAnimation(true, PickAttackMove(true), true);
 
         MoveAttackerTowardsDefender();
 
@@ -317,19 +331,12 @@
 
     /// <summary>
     /// Runs when the defender's block animation completes; the object parameter lets it serve as an
-    /// onComplete handler. It starts a random defender move, the defender's lunge and the attacker
-    /// hit together.
+    /// onComplete handler. It starts a random defender move other than the defender's previous one,
+    /// the defender's lunge and the attacker hit together.
     /// </summary>
     public void EndRunDefend(object obj = null) {
 
-        int randomRange = UnityEngine.Random.Range(1, 4);
-        if (randomRange == 1) {
-			SwitchSoldierAnimation(false, ArmyState.AttackingMove1, true);
-        } else if (randomRange == 2) {
-			SwitchSoldierAnimation(false, ArmyState.AttackingMove2, true);
-        } else {
-			SwitchSoldierAnimation(false, ArmyState.AttackingMove3, true);
-        }
+        SwitchSoldierAnimation(false, PickAttackMove(false), true);
 
         MoveDefenderTowardsAttacker();
         StartCoroutine(RunAttackerHit());
@@ -356,6 +363,35 @@
         if (defenderArmyState != ArmyState.Breathing) {
           SwitchSoldierAnimation(false, ArmyState.Breathing, true);
         }
+    }
+
+    /// <summary>
+    /// Picks one side's next attack move at random, leaving out the move that side used last, and
+    /// remembers the result for the next pick. The sides do not restrict each other.
+    /// </summary>
+    ArmyState PickAttackMove(bool isAttacker) {
+        ArmyState previousMove = isAttacker ? lastAttackerMove : lastDefenderMove;
+
+        // Before a side's first attack previousMove is None, which matches no attack move, so all
+        // of them are candidates.
+        List<ArmyState> candidates = new List<ArmyState>();
+        for (int i = 0; i < ATTACK_MOVES.Length; i++) {
+            if (ATTACK_MOVES[i] != previousMove) {
+                candidates.Add(ATTACK_MOVES[i]);
+            }
+        }
+
+        // Unity's integer Range excludes the upper bound, so every candidate has equal chance.
+        ArmyState move = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        if (isAttacker) {
+            lastAttackerMove = move;
+        }
+        else {
+            lastDefenderMove = move;
+        }
+
+        return move;
     }
 
     /// <summary>
